The MSROC line plots the raw slope rate of every candle, so with a short period, or on noisy prices, it jumps from bar to bar and is hard to read. The only remedy today is a longer period, which changes the fit itself. Users should be able to choose how many recent rates are averaged into the plotted line. The default must leave the line, the displayed name and the number of bars needed as they are now. When averaging is on, the name should show it, the bars needed should allow for it, and start-up candles must not distort the line.

DoCalcAndPlaceValue fits a least-squares line over the queued candles, divides its slope by BufY.First and passes that quotient straight to SetLinePoint. Nothing sits between the fit and the chart, so every change in the quotient appears in full on the line. A single price far from the others moves the slope when it enters the window and again when it leaves.

The only control over this is Period. Raising it calms the line, but it also changes the question, because a slope over 60 candles describes a different trend from a slope over 20. A user who wants the 20-candle slope with less jitter has no setting for that. I want a separate length that averages the finished rates and leaves the regression alone.

I choose a simple average over a FIFOQueue. The class already uses that type for its regression terms, with Add, Count, Sum and CopyTo, so a fifth queue needs no new machinery and fits directly into SaveState and RestoreState. An exponential average would need only one stored number, but it would also need a seeding rule, and it never fully forgets old values. A simple average has a definite length, which lets BarsNeededForAccurateValue give an exact answer.

Averaging the prices before the fit would be another route. I reject it because BufY.First would then be a smoothed price too, so the divisor would change along with the slope. Averaging the finished rate keeps each rate exactly as it is now and makes the setting easy to explain.

The parameter is an integer spin with a minimum and a default of 1. It gets the unused ID 3, so ID_Period, ID_BasedOn and ID_ColorThick keep their numbers. The indicator list registers the class by its type alone, so the extra parameter asks nothing of that registration.

Charts saved before this option existed need some thought. I expect the parameter collection to supply the default for an ID that a saved chart lacks, but that still has to be checked in the base classes. As a small protection, I read the value through one property, SmoothingBars, which raises anything below 1 to 1. A stored zero then means no smoothing instead of a queue with zero capacity.

With smoothing at 1, I return the rate directly and do not touch the new queue. Dividing a one-element Sum by its Count ought to give the same number, but if the queue keeps a running total, rounding could leave a tiny difference. The direct return guarantees that the default line matches the present one value for value.

The first candle is the main trap. With one point in the window denom is 0, so slope stays 0.0 and the plotted rate is 0 for any nonzero price. That zero is a placeholder for a fit that does not exist yet. If it entered the average, it would pull the line towards zero until it left the smoothing window. So the fit has to report whether it really happened, and only real rates may be averaged.

Take period 3, prices 10, 11 and 15, and a BufY.First of 10 throughout. The second candle has denom 1 and slope 1, so its rate is 0.1. The third has denom 6 and numerator 3·41 − 3·36 = 15, which gives slope 2.5 and rate 0.25. The present code plots 0, 0.1 and 0.25, and with smoothing 1 the new code does the same. With smoothing 2 it plots 0, 0.1 and 0.175. Had the placeholder been averaged in, the second value would have been 0.05, half of the only rate known at that point.

The second trap is a divisor of zero. Depending on what Based On selects, BufY.First may be 0, and the double division then gives infinity or NaN. Today that spoils only the candles for which First is 0. In a queue with a running total, one infinity would probably turn Sum into NaN as soon as it was subtracted again, and every later point would be lost. I therefore keep non-finite rates out of the smoothing queue. On such a candle the smoothed line shows the average of the rates already held, or the raw rate when none is held. With smoothing 1 the raw result is still plotted, as now.

To make both rules readable, I split the calculation in two. CalcRate does the regression, hands back the rate and returns whether denom was nonzero. SmoothRate decides what goes into the average and what gets plotted. A period of 1 falls out correctly: there is never a second point, so no rate is ever averaged and the line stays at the same placeholder value as today.

The new queue has to follow the others through the whole state cycle. ClearState creates it and its saved copy with capacity smoothing, so SetValues must still run first, now for two values instead of one. SaveState and RestoreState must copy it as well. If they did not, recomputing an unfinished candle would add its rate to the average a second time while the regression queues were rolled back, and the line would depend on how many updates arrived during the bar.

BarsNeededForAccurateValue returns the period today. The first rate from a full window comes at candle period, and an average of full-window rates needs smoothing − 1 more candles, so the result becomes period + smoothing − 1. Period 20 with smoothing 5 needs 24 bars, and with smoothing 1 it still needs 20. ParamsString appends the length only when it is above 1, so the name shows 20 for a default setup and 20,5 for a smoothed one. That lets two differently smoothed copies on one chart be told apart.

A test should pin down the three-price example with smoothing 1 and 2, including the 0 on the first candle. It should also save the state, compute the last candle, restore, compute it again with the same price, and expect the same point. A series that starts with a zero price should produce finite smoothed values once a usable rate arrives. Finally, the bar count and the parameter text should be checked at smoothing 1 and at a larger value, since the default must remain unchanged in both.

@@ -2,9 +2,11 @@
  * Plots the slope of a least-squares line fitted over the last period candles, divided by a value
  * taken from the price window, as one line below the main chart. Each candle adds its bar index,
  * price, index squared and index times price to four queues created with capacity period, and the
- * slope is computed from their counts and sums. SetValues must run before ClearState, because the
- * queue sizes come from period. SaveState and RestoreState copy the four queues to and from a
- * second set, so a candle can be computed again from the saved point.
+ * slope is computed from their counts and sums. When smoothing is above 1, the plotted value is
+ * the simple average of the last smoothing rates, which are kept in a fifth queue; when it is 1,
+ * the rate is plotted as it is. SetValues must run before ClearState, because the queue sizes come
+ * from period and smoothing. SaveState and RestoreState copy all five queues to and from a second
+ * set, so a candle can be computed again from the saved point.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
   [Serializable]
   public class Ind_MSROC : Indicator
   {
-    public const Int32 ID_Period = 1, ID_BasedOn = 2;
+    public const Int32 ID_Period = 1, ID_BasedOn = 2, ID_Smoothing = 3;
     public const Int32 ID_ColorThick = 100200;
 
     /// <summary>
@@ -37,9 +39,19 @@
     /// </summary>
     protected FIFOQueue BufX, BufY, BufX2, BufXY;
     protected FIFOQueue SavedBufX, SavedBufY, SavedBufX2, SavedBufXY;
+    /// <summary>
+    /// Rolling window of the last smoothing rates, used only when smoothing is above 1. It holds
+    /// only rates that come from a real fit and are finite numbers.
+    /// </summary>
+    protected FIFOQueue BufRate;
+    protected FIFOQueue SavedBufRate;
     protected FastLine theSeries;
     protected int period;
     protected int basedOn;
+    /// <summary>
+    /// Number of rates averaged into each plotted value; 1 means no smoothing.
+    /// </summary>
+    protected int smoothing;
 
     /*********************************************************** STANDARD INTERFACE */
 
@@ -73,6 +85,8 @@
       IndParamCollection dps = new IndParamCollection();
       dps.Add(IndParamDef.NewIntegerSpinParam(ID_Period, @"Period", 1, 20000, 20, 1, @"12345678"));
       dps.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, @"Based On", 0, StandardBasedOnItems));
+      // The default of 1 plots the unsmoothed rate.
+      dps.Add(IndParamDef.NewIntegerSpinParam(ID_Smoothing, @"Smoothing", 1, 20000, 1, 1, @"12345678"));
       dps.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThick, @"Line", Color.Empty, 0, DashStyle.Solid, false));
       this.ParamDefinitions = dps;
       SeriesTypeList.Add(IndSeriesTypes.Line);
@@ -90,20 +104,33 @@
     }
     public override string ParamsString(CultureInfo culture = null)
     {
+      // Smoothing is named only when it is in use, so the default text is just the period.
+      if (SmoothingBars > 1)
+        return string.Format(@"{0},{1}", ParamValues[ID_Period].LongValue.ToString(), SmoothingBars.ToString());
       return string.Format(@"{0}", ParamValues[ID_Period].LongValue.ToString());
+    }
+
+    /// <summary>
+    /// The smoothing length from the parameters, never below 1, so that it is always a usable
+    /// queue size.
+    /// </summary>
+    protected int SmoothingBars
+    {
+      get { return Math.Max(1, ParamValues[ID_Smoothing].IntValue); }
     }
 
     protected override void SetValues()
     {
       period = ParamValues[ID_Period].IntValue;
       basedOn = ParamValues[ID_BasedOn].IntValue;
+      smoothing = SmoothingBars;
       theSeries = ((FastLine)PassedSeries[0]);
       SetColorThicknessStyle(theSeries, ID_ColorThick, ParamValues.OnChart == IndicatorShowType.OnMain);
     }
 
     /// <summary>
-    /// Queue sizes use period, which SetValues reads from the parameters, so SetValues must have
-    /// run first.
+    /// Queue sizes use period and smoothing, which SetValues reads from the parameters, so
+    /// SetValues must have run first.
     /// </summary>
     public override void ClearState()
     {
@@ -115,6 +142,8 @@
       SavedBufY = new FIFOQueue(period);
       SavedBufX2 = new FIFOQueue(period);
       SavedBufXY = new FIFOQueue(period);
+      BufRate = new FIFOQueue(smoothing);
+      SavedBufRate = new FIFOQueue(smoothing);
     }
     protected override void RestoreState()
     {
@@ -122,6 +151,7 @@
       SavedBufY.CopyTo(BufY);
       SavedBufX2.CopyTo(BufX2);
       SavedBufXY.CopyTo(BufXY);
+      SavedBufRate.CopyTo(BufRate);
     }
     protected override void SaveState()
     {
@@ -129,10 +159,13 @@
       BufY.CopyTo(SavedBufY);
       BufX2.CopyTo(SavedBufX2);
       BufXY.CopyTo(SavedBufXY);
+      BufRate.CopyTo(SavedBufRate);
     }
     public override int BarsNeededForAccurateValue()
     {
-      return ParamValues[ID_Period].IntValue;
+      // The first full-window rate needs period candles, and each further rate in the average
+      // needs one more.
+      return ParamValues[ID_Period].IntValue + SmoothingBars - 1;
     }
 
     // xCoord is in seconds, so convert it.
@@ -148,16 +181,46 @@
       BufX2.Add(x * x);
       BufXY.Add(x * close);
 
+      double rate;
+      Boolean fitted = CalcRate(out rate);
+      SetLinePoint(theSeries, xCoord, SmoothRate(rate, fitted));
+    }
+
+    /// <summary>
+    /// Computes the slope rate of the candles now in the queues. Returns false when they do not
+    /// define a line yet; rate is then based on a slope of 0.
+    /// </summary>
+    protected Boolean CalcRate(out double rate)
+    {
       // Least-squares slope = (n·Σxy − Σx·Σy) / (n·Σx² − (Σx)²). With a single point the
       // denominator is 0 and the slope stays 0. Example: x = 0, 1, 2 and prices 10, 11, 12 give
       // denom 3·5 − 9 = 6, numerator 3·35 − 3·33 = 6, slope 1.
       double denom = BufX.Count * BufX2.Sum - BufX.Sum * BufX.Sum;
+      Boolean fitted = denom != 0.0;
       double slope = 0.0;
-      if (denom != 0.0) slope = (BufX.Count * BufXY.Sum - BufX.Sum * BufY.Sum) / denom;
-
-      // The plotted value is the slope divided by BufY.First; in the example above, a First of 10
-      // would give 0.1.
-      SetLinePoint(theSeries, xCoord, slope / BufY.First);
+      if (fitted) slope = (BufX.Count * BufXY.Sum - BufX.Sum * BufY.Sum) / denom;
+
+      // The rate is the slope divided by BufY.First; in the example above, a First of 10 would
+      // give 0.1.
+      rate = slope / BufY.First;
+      return fitted;
+    }
+
+    /// <summary>
+    /// Returns the value to plot for rate: rate itself when smoothing is 1, otherwise the simple
+    /// average of the last smoothing usable rates.
+    /// </summary>
+    protected double SmoothRate(double rate, Boolean fitted)
+    {
+      if (smoothing <= 1) return rate;
+
+      // The 0 of a candle without a fit would pull the average towards zero, and a NaN or
+      // infinity from a zero price would spoil the sum, so neither enters the window.
+      if (fitted && !double.IsNaN(rate) && !double.IsInfinity(rate))
+        BufRate.Add(rate);
+
+      // Until the window is full, the average covers the rates collected so far.
+      return (BufRate.Count > 0) ? BufRate.Sum / BufRate.Count : rate;
     }
 
     public override void Recalculate(List<ChartCandle> candles, Int64 interval, List<Series> series, Boolean FullRecalc)
